Enlarging and shrinking a media panel cannot be reversed halfway. If the panel is enlarged again while it is still shrinking, the old shrink keeps running: its scale tween fights the new one, its fade-out still drives the panel to invisible, and its completion callback (usually the exit callback) still fires for a panel that is now enlarged. Disposing during a shrink has the same kind of fade clash. A reversal should cancel the transition in flight, bring back any alpha a cut-short shrink has already faded out, and not fire the abandoned transition's callback.

Today `Enlarge` flips `_enlarged`, shows or hides the exit button, and starts `DoEnlarge`, which starts its tweens without keeping a handle to them. When enlarging, the coroutine waits until the RectTransform has a height and then scales to `RenderManager.SCREEN_HEIGHT / sizeDelta.y`. When shrinking, it builds a sequence that waits `enlargeTime - fadeTime` and then, from a callback, starts `_group.DOFade(0, fadeTime)`. Both paths end with `transform.DOScale(scale, enlargeTime)`, and the completion callback is attached to that tween. Nothing stores the coroutine, the scale tween, the sequence or the fade, so nothing can stop them.

That matters as soon as `Enlarge` is called twice within `enlargeTime`. With the defaults (1 s scale, 0.5 s fade), take a shrink started at t=0 from alpha 1 and enlarge again at t=0.7. The fade-out has been running for 0.2 s. Today the old scale tween toward 1 and the new one toward the enlarged scale update the same transform until t=1. At that point the old tween completes and calls its callback. When the shrink came from `Exit`, that is `onExit`. Meanwhile the old fade reaches alpha 0 at t=1, so the panel ends up enlarged, with its exit button active, but fully transparent. Going the other way has the same overlap: an enlarge still waiting for the panel's height can wake up after a shrink has already started and scale the panel back up.

The fix is to keep the transition in flight in fields: the coroutine handle, the scale tween, the fade sequence, and one fade tween slot. A private helper stops all of them, using DOTween's `IsActive` and `Kill`, and reports whether anything was still running. `Enlarge` calls it before flipping the state. `Kill()` without completing does not fire `OnComplete`, so an interrupted transition's callback is dropped. I want that: if the user re-enlarges during an exit shrink, `onExit` should not run, because the panel is no longer exiting. `onReduce` has already run by then, and I leave that alone. It belongs to `Exit` and fired when the user asked for it.

I could simply kill every tween on the transform with `transform.DOKill()`, but subclasses may run their own tweens on the same transform, so I only kill what this class started. I also keep the fade as a callback that starts `DOFade` and stores the result, rather than appending the fade to the sequence. A tween nested in a sequence takes its start value when the sequence starts, not when the fade begins. That would change which alpha the fade starts from if something else is adjusting alpha during the first `enlargeTime - fadeTime`. With the callback, the timing and start value stay exactly as they are today.

Restoring alpha needs some care. When a shrink begins, the shrink branch records `_group.alpha` in `_alphaBeforeShrink`. If an interrupted transition turns into an enlarge and that value is recorded (not -1), `Enlarge` fades back to it over `fadeTime`, and the value is cleared when that restore completes. The shrink branch only records the alpha if none is recorded yet, and `Enlarge` only clears it when nothing was interrupted. Because of that, a rapid shrink, enlarge, shrink, enlarge sequence restores the original alpha, not the partial alpha left by the previous reversal. In the t=0.7 example, the new code kills both tweens, leaves the scale where it is and tweens it toward the enlarged value, fades alpha back up to 1 over 0.5 s, and never calls `onExit`.

The restore only happens when something was interrupted. Enlarging after a shrink that finished normally behaves as today: no alpha change here, and whatever fade-in the subclasses do is untouched. An enlarge that interrupts a coroutine still waiting for the panel's height counts as interrupted, but no shrink alpha is recorded, so there is no restore, only the new shrink. The coroutine clears its own handle after its final yield. Every path has at least one yield before then, so `StartCoroutine` returns before the handle is cleared, and the stored handle never goes stale.

`Dispose` also has to stop the fade sequence and the fade slot before starting its own fade to 0. Otherwise a restore tween still running would pull alpha up while disposal pulls it down. I deliberately do not kill the scale tween there. If `Dispose` is called during an exit shrink, the caller may rely on `onExit` still arriving, and today it does.

Existing callers are unaffected. The subclasses call `Enlarge()` and `Enlarge(onExit)` with the same signature, `enlargeOnStart` triggers a single `Enlarge(null)`, and the sequence of a single uninterrupted enlarge or shrink (scale, fade timing, callback) does not change. The header comment gets a sentence about reversals, and the fade timing comment stays accurate.

A test should enlarge, let the scale settle, shrink, and call `Enlarge` again partway through the fade. It should check that alpha returns to its pre-shrink value, that the final scale is the enlarged one, and that the shrink's callback never runs. A second case should do two reversals in a row and check that the restored alpha is still the original one, not an intermediate value. A third should call `Dispose` mid-restore and check that alpha reaches 0 and the object is destroyed.

@@ -3,7 +3,9 @@
  * Exit handler with RenderManager at its anchor, and toggles between normal and enlarged size.
  * Enlarge flips the state and scales either to fill the screen height or back to 1, fading out at
  * the end of a shrink. Exit runs onReduce, then toggles through Enlarge with onExit as the
- * completion callback.
+ * completion callback. Calling Enlarge while a transition is still running cancels that transition
+ * (its callback is dropped) and, when turning a cut-short shrink back into an enlarge, fades back
+ * in whatever alpha the shrink had already faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 
     protected bool _enlarged;
 
+    // The transition in flight, kept so that a reversal or Dispose can cancel it.
+    Coroutine _enlargeRoutine;
+    Tween _scaleTween;
+    Sequence _fadeSeq;
+    Tween _fadeTween;
+    // Alpha when the pending shrink began, or -1 when there is nothing to restore.
+    float _alphaBeforeShrink = -1f;
+
 	public virtual void Awake () {
         _group = GetComponent<CanvasGroup>();
         _group.alpha = 0;
@@ -52,9 +62,20 @@
 
     public void Enlarge(Action callback = null)
     {
+        bool interrupted = StopTransition();
         _enlarged = !_enlarged;
 		exitButton.gameObject.SetActive (_enlarged);
-        StartCoroutine(DoEnlarge(callback ));
+        if (_enlarged && interrupted && _alphaBeforeShrink >= 0f)
+        {
+            // A shrink was cut short: fade back in whatever it had already faded out.
+            _fadeTween = _group.DOFade(_alphaBeforeShrink, fadeTime)
+                .OnComplete(delegate () { _alphaBeforeShrink = -1f; });
+        }
+        else if (!interrupted)
+        {
+            _alphaBeforeShrink = -1f;
+        }
+        _enlargeRoutine = StartCoroutine(DoEnlarge(callback ));
     }
 
     IEnumerator DoEnlarge(Action callback = null)
@@ -73,18 +94,63 @@
         }
         else
         {
-            Sequence mySeq = DOTween.Sequence();
+            // Keep the alpha of the first shrink across reversals, so repeated back-and-forth
+            // restores the original value rather than a partly faded one.
+            if (_alphaBeforeShrink < 0f)
+                _alphaBeforeShrink = _group.alpha;
+            _fadeSeq = DOTween.Sequence();
             // The fade is timed to end with the shrink: with defaults it waits 0.5 s, then fades
             // for 0.5 s during the 1 s scale.
-            mySeq.AppendInterval(enlargeTime - fadeTime);
-            mySeq.AppendCallback(delegate () { _group.DOFade(0, fadeTime); });
+            _fadeSeq.AppendInterval(enlargeTime - fadeTime);
+            _fadeSeq.AppendCallback(delegate () { _fadeTween = _group.DOFade(0, fadeTime); });
         }
-        transform.DOScale(scale, enlargeTime).OnComplete(delegate () { if (callback != null) callback(); });
+        _scaleTween = transform.DOScale(scale, enlargeTime).OnComplete(delegate () { if (callback != null) callback(); });
         yield return new WaitForEndOfFrame();
+        _enlargeRoutine = null;
+    }
+
+    // Cancels the running enlarge or shrink without firing its callback.
+    // Returns true if anything was still in progress.
+    bool StopTransition()
+    {
+        bool running = _enlargeRoutine != null;
+        if (running)
+        {
+            StopCoroutine(_enlargeRoutine);
+            _enlargeRoutine = null;
+        }
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+            running = true;
+        }
+        _scaleTween = null;
+        return KillFade() || running;
+    }
+
+    // Stops a pending or running shrink fade, or an alpha restore.
+    bool KillFade()
+    {
+        bool running = false;
+        if (_fadeSeq != null && _fadeSeq.IsActive())
+        {
+            _fadeSeq.Kill();
+            running = true;
+        }
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+            running = true;
+        }
+        _fadeSeq = null;
+        _fadeTween = null;
+        return running;
     }
 
     public void Dispose()
     {
+        // A shrink fade or alpha restore still running would fight the fade-out below.
+        KillFade();
         RenderManager.Instance.RemoveFilter(transform);
         _group.DOFade(0, fadeTime).OnComplete(delegate () { Destroy(this.gameObject); });
     }
